A loaded structure save can only be summed up as one number. When that total looks wrong, nobody can tell whether roads, stands or hangars are short without counting each list by hand. Callers should be able to get the number of saved records for every counted structure kind, including kinds with none, and those numbers must always add up to the existing total, which stays the same.

TotalObjectsCount is a single expression that adds the Count of 21 lists and returns the sum. The individual counts are not returned by that expression, so a caller gets a number with no origin. The loading code prints this total in a debug message after reading a save, which is where a breakdown would help most: a total that is three too low says nothing about which kind lost records.

I want one method that returns a count per kind, keyed by the name of the list that holds the records. Those names are what the save text uses too, since JsonUtility matches fields by name, so a suspicious entry can be looked up directly in the file. Using nameof for the keys ties them to the fields, so a renamed list cannot leave a stale key behind. A preformatted string would be shorter to print, but a caller could not compare or filter it, so I return a Dictionary of string to int.

The simplest route would be to leave the sum alone and put the breakdown next to it. That gives two enumerations of the same 21 lists, and the present comment already warns that a new list is counted only once somebody adds it to the sum. With two places to remember, the total and the breakdown could drift apart. So I let TotalObjectsCount add up the values of the breakdown, which leaves one place to maintain, and the warning moves there. The cost is a small dictionary built on each read of the total. That is fine for an occasional summary, though it would be a poor fit for a per-frame read.

Take a save with 2 roads, 1 stand and 3 earth patches. Today the total is 3 and that is all a caller learns. With the change the total is still 3, and the breakdown gives 2 under roads, 1 under stands and 0 under each of the other 19 keys. Earth patches and taxiway nodes stay out of both, because the present sum leaves them out. For a new, empty wrapper the total is 0 as before and all 21 keys are present with 0. I keep the zero entries on purpose: a kind that vanished from a save is exactly what someone would be looking for, and a missing key would hide it.

The breakdown is built on demand by a method and is not held in a field, so nothing new reaches the serialized data and existing saves read as they do now. A list that is null still throws when its Count is read, just as in the present sum. The header comment should mention the per-kind counts as well. A test should put a different number of records in several lists, check each key, check that the values add up to TotalObjectsCount, and confirm that adding earth patches or taxiway nodes changes neither.

@@ -2,8 +2,8 @@
  * Holds every saved structure of a map in one object that Unity's JsonUtility builds from the
  * structure save text through CreateFromJSON. Each structure kind has its own list of serializable
  * records. The taxiway graph is stored as the node objects themselves, and the earth patches as
- * bare positions. TotalObjectsCount adds up the structure lists to give one count for the whole
- * file.
+ * bare positions. GetObjectCountsByKind gives the count of each structure list, and
+ * TotalObjectsCount adds those counts up to give one count for the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,37 @@
     {
         get
         {
-            // Adds the Count of 21 of the 23 lists. A list added to this class is counted only
-            // once it is also added to this sum.
-            return environmentTerrainObjects.Count + terminalFoundations.Count + roads.Count + runways.Count + runwayEntrances.Count
-                + stands.Count + hangars.Count + deicingStands.Count + personTransitStructures.Count + vehicleDepotStructures.Count
-                + cateringDepotStructures.Count + parkingLotStructures.Count + fuelDepotStructures.Count + attachableFuelTankStructures.Count
-                + deicingFluidDepotStructures.Count + wasteDepotStructures.Count + airportPoliceStations.Count + emergencyResponseStations.Count
-                + bspsSerializables.Count + worldEntranceTunnelSerializables.Count + structures.Count;
+            int total = 0;
+            foreach (int count in GetObjectCountsByKind().Values)
+            {
+                total += count;
+            }
+            return total;
         }
+    }
+
+    /// <summary>
+    /// Number of saved records per structure kind, keyed by the name of the list that holds them.
+    /// Kinds without records are included with a count of 0.
+    /// </summary>
+    public Dictionary<string, int> GetObjectCountsByKind()
+    {
+        // A list added to this class is counted, here and in TotalObjectsCount, only once it is
+        // also added to this dictionary. Earth patches and taxiway nodes are left out.
+        return new Dictionary<string, int>
+        {
+            { nameof(environmentTerrainObjects), environmentTerrainObjects.Count }, { nameof(terminalFoundations), terminalFoundations.Count },
+            { nameof(roads), roads.Count }, { nameof(runways), runways.Count },
+            { nameof(runwayEntrances), runwayEntrances.Count }, { nameof(stands), stands.Count },
+            { nameof(hangars), hangars.Count }, { nameof(deicingStands), deicingStands.Count },
+            { nameof(personTransitStructures), personTransitStructures.Count }, { nameof(vehicleDepotStructures), vehicleDepotStructures.Count },
+            { nameof(cateringDepotStructures), cateringDepotStructures.Count }, { nameof(parkingLotStructures), parkingLotStructures.Count },
+            { nameof(fuelDepotStructures), fuelDepotStructures.Count }, { nameof(attachableFuelTankStructures), attachableFuelTankStructures.Count },
+            { nameof(deicingFluidDepotStructures), deicingFluidDepotStructures.Count }, { nameof(wasteDepotStructures), wasteDepotStructures.Count },
+            { nameof(airportPoliceStations), airportPoliceStations.Count }, { nameof(emergencyResponseStations), emergencyResponseStations.Count },
+            { nameof(bspsSerializables), bspsSerializables.Count }, { nameof(worldEntranceTunnelSerializables), worldEntranceTunnelSerializables.Count },
+            { nameof(structures), structures.Count }
+        };
     }
 
     public static StructureWrapper CreateFromJSON(string jsonString)
